When JSON content does not match what we ask for, the reader helpers fail with a bare exception that says nothing about where in the document the problem is. Reading a property as the wrong type is worse: it surfaces as a raw cast or null-reference error without the property's name. Skipping several tokens silently carries on after the input has run out.

These content failures should name what was expected, what was found and where, and be catchable as JSON errors while still being ordinary exceptions. A token count below one should be reported as an argument mistake. Input that reads successfully today must keep working.

The helpers here exist to walk a JSON document strictly, so their failures are mostly about the document, not about the program. Someone who has a broken library file needs to know which place in it to repair. Today ValidateToken throws a plain Exception with the expected and found token types and nothing else. In a file with hundreds of similar entries, "Expected a StartObject but found a String" could refer to any of them, although the reader knows its path and usually its line at that moment.

The type is the second half of the problem. A plain Exception cannot be caught without also catching everything else, and the comment in ValidateToken admits as much. Newtonsoft already has JsonSerializationException for content that does not fit the requested shape, and it derives from Exception, so a handler for the broad type still receives these failures. A caller that has an earlier handler for the library's JSON exceptions will now see them arrive there, which is the point. I prefer that to a custom exception class, which every consumer would have to learn for no extra information.

I want the location text built in one place, because five different failures need it. A small private method takes the reader, the message and an optional inner exception, and appends the path. Line and position come from IJsonLineInfo, which a reader may or may not implement, and which can also report that it has no line information. Both conditions have to be checked, otherwise a reader without lines would either fail the cast or claim a meaningless line zero. I put the location in the message itself, since that is what ends up on a screen or in a log.

ValidatePropertyNamed has its own gap. It hands the token check to ValidateToken, which does not know the property name. If the object closes before a required "name" property, the message is "Expected a PropertyName but found a EndObject", which hides the one useful fact. Checking the token type directly in this method lets the message become "Expected property name but found a EndObject", followed by the location. The cast of reader.Value to string stays safe, because the code still only gets there on a PropertyName token. The wrong-name message keeps its wording and gains the location.

ReadPropertyNamed is where the present behaviour is least helpful. Take {"count":3} and a call with T as int. The name check passes, the value is a boxed long, and the unboxing cast throws InvalidCastException, which mentions types but not count. With the new code the same input gives "Expected property count to hold a System.Int32 but found a System.Int64", then path 'count' and line 1 where the reader tracks lines. Asking for long still returns 3 and moves to the token after the value.

A null value needs separate thought. For {"count":null} with T as long, unboxing null raises NullReferenceException, not InvalidCastException, so catching only the latter would leave half the problem in place. There is no runtime type to report in that case, so the message falls back to the token type and says it found a Null. With T as string the cast of null succeeds and returns null today, and it must go on doing so. The same holds for a nullable value type.

I considered replacing the cast with a pattern test such as "is not T", which avoids catching exceptions. It is not equivalent, though: null fails the pattern even where null is a legal result, and unboxing accepts a long into an enum backed by long while the pattern rejects it. Keeping the cast and translating its two failures changes nothing for values that are accepted now. The original exception goes along as the inner one, so no detail is lost. Converting a long to int would be friendlier still, but that loosens what is accepted and is a different decision.

Read with a count ignores the result of each single read. If two tokens remain and the caller asks for five, the loop makes three pointless reads and returns normally, and the error shows up later in some unrelated check. It is tempting to throw on any false result, but that would break a legitimate use: stepping past the last closing token of a document also returns false. So only an end before the final step is an error. With two tokens left, a count of three still succeeds, while a count of five reports that it expected 5 tokens and the input ended after 2.

A count below one is a different kind of fault, since the calling code is wrong and the document is not. It becomes an ArgumentOutOfRangeException that carries the parameter name and the offending value. The core text stays, though the framework adds those details to the message. Giving it the JSON exception type would send people looking for a mistake in their file.

Tests should pin the exception type and the useful parts of each message: expected and found tokens, the missing property's name, and the path. They should cover int requested for an integer, long requested for null, and string requested for null, which must return null. For the counted read, the two cases on either side of the final step matter most, along with counts of zero and one. A reader without line information is worth one case too, so that the message ends cleanly after the path. The exception documentation on the public methods also has to name the new types, or it would mislead whoever writes a handler.

@@ -10,19 +10,33 @@
 public static class JsonReaderExtensions
 {
     /// <summary>
+    /// Builds the exception for JSON content that does not match what was asked for, adding the place in
+    /// the JSON where the reader currently stands
+    /// </summary>
+    private static JsonSerializationException CreateException(JsonReader reader, string message, Exception? inner = null)
+    {
+        string location = $"path '{reader.Path}'";
+        // Not every reader tracks lines, so only the path can be relied on.
+        if (reader is IJsonLineInfo lineInfo && lineInfo.HasLineInfo())
+        {
+            location += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+        }
+        return new JsonSerializationException($"{message} ({location})", inner!);
+    }
+
+    /// <summary>
     /// Validates the current token to be a given type, an error being thrown if false, and optionally advancing
     /// the reader to the next token if true
     /// </summary>
     /// <param name="reader"></param>
     /// <param name="tokenType"></param>
-    /// <exception cref="Exception"></exception>
+    /// <exception cref="JsonSerializationException">The current token is of another type</exception>
     [DebuggerHidden]
     public static void ValidateToken(this JsonReader reader, JsonToken tokenType, bool advance = true)
     {
-        // Throws a plain Exception, so callers cannot catch a token mismatch by a narrower type.
         if (reader.TokenType != tokenType)
         {
-            throw new Exception($"Expected a {tokenType} but found a {reader.TokenType}");
+            throw CreateException(reader, $"Expected a {tokenType} but found a {reader.TokenType}");
         }
         // With advance false, the reader stays on the checked token so the caller can still read
         // its value.
@@ -38,17 +52,21 @@
     /// </summary>
     /// <param name="reader"></param>
     /// <param name="propertyName"></param>
-    /// <exception cref="Exception"></exception>
+    /// <exception cref="JsonSerializationException">The current token is not the named property</exception>
     [DebuggerHidden]
     public static void ValidatePropertyNamed(this JsonReader reader, string propertyName)
     {
-        reader.ValidateToken(JsonToken.PropertyName, false);
+        // Checked here and not through ValidateToken, so that the message can name the property.
+        if (reader.TokenType != JsonToken.PropertyName)
+        {
+            throw CreateException(reader, $"Expected property {propertyName} but found a {reader.TokenType}");
+        }
         // A PropertyName token's Value is the name as a string, which is already guaranteed by the
         // check above.
         string value = (string)reader.Value!;
         if (value != propertyName)
         {
-            throw new Exception("Expected property " + propertyName + " but found property " + value);
+            throw CreateException(reader, "Expected property " + propertyName + " but found property " + value);
         }
         reader.Read();
     }
@@ -60,14 +78,25 @@
     /// <typeparam name="T">The value type to read</typeparam>
     /// <param name="reader"></param>
     /// <param name="propertyName"></param>
-    /// <exception cref="Exception"></exception>
+    /// <exception cref="JsonSerializationException">The property has another name, or its value is not a
+    /// <typeparamref name="T"/></exception>
     [DebuggerHidden]
     public static T ReadPropertyNamed<T>(this JsonReader reader, string propertyName)
     {
         reader.ValidatePropertyNamed(propertyName);
         // This is an unboxing cast, so T must match the stored type exactly. Newtonsoft reads
-        // integers as long, so asking for int throws InvalidCastException.
-        T value = (T)reader.Value!;
+        // integers as long, so asking for int fails even when the number would fit.
+        T value;
+        try
+        {
+            value = (T)reader.Value!;
+        }
+        // Unboxing null to a value type raises NullReferenceException, not InvalidCastException.
+        catch (Exception e) when (e is InvalidCastException or NullReferenceException)
+        {
+            string found = reader.Value?.GetType().ToString() ?? reader.TokenType.ToString();
+            throw CreateException(reader, $"Expected property {propertyName} to hold a {typeof(T)} but found a {found}", e);
+        }
         // Leaves the reader on the token after the value, ready for the next property.
         reader.Read();
         return value;
@@ -78,15 +107,20 @@
     /// </summary>
     /// <param name="reader"></param>
     /// <param name="count"></param>
+    /// <exception cref="ArgumentOutOfRangeException">The count is less than one</exception>
+    /// <exception cref="JsonSerializationException">The input ends before the last read</exception>
     [DebuggerHidden]
     public static void Read(this JsonReader reader, int count)
     {
-        // Read's return value is ignored, so reading past the end of the input does not stop the
-        // loop.
-        if (count < 1) throw new Exception("count must be one or greater");
+        if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), count, "count must be one or greater");
         for (int i = 0; i < count; ++i)
         {
-            reader.Read();
+            // The last read may meet the end of the input, as it does after a document's closing
+            // token. Ending any earlier means that expected tokens are missing.
+            if (!reader.Read() && i < count - 1)
+            {
+                throw CreateException(reader, $"Expected to read {count} tokens but the input ended after {i}");
+            }
         }
     }
 }
